The collective report on domestic internal invoices returns every row the procedure delivers, including VAT rates with no net, VAT or gross amount. On a wide date range these empty rows crowd out the real ones. Users should be able to ask for the report without them, offered as a ready choice list like the form's other options. Leaving rows out must not change any total, and a rate still present in the details must keep its summary row. The caller should learn how many detail rows were omitted. By default nothing is omitted.

Today the report class hands over exactly what the procedure returns. The summary mapping ends by filling KtoryMiesiac, the reader callback closes, and nothing looks at the amounts afterwards. The parameter class has filters for period, contractor and MPZ, but its last members are Kwartalny and MpzLista, and nothing there says anything about the rows themselves. So a rate that has no turnover is passed on like any other row, and each caller has to live with it or filter on its own.

That such rows can occur follows from the types. Netto and Vat are read with GetNullable, so the code already expects a row without amounts. Whether the procedure sends null or 0 for an empty rate is something I have not checked, and it is probably not worth depending on. I treat both as zero, because on paper they mean the same thing to the person reading the register.

The first question is where to filter. A new argument to the stored procedure would be the natural place in principle, but it requires a change in the database, and an older database would reject a parameter it does not know. The rows are already in memory in two ordinary lists, so I do it there, after both result sets are read. The new flag on the parameter class, PomijajZerowe, is therefore not sent to the server, and I say so in its comment so that nobody looks for it in the SQL.

The second question is what counts as empty. A row is left out only if Brutto, Netto and Vat are all zero or null. Testing Vat alone would be wrong: a zero-rated or exempt sale with Netto 100 and Vat 0 is real turnover and must stay. Procent is deliberately not part of the test either. It is not an amount of turnover, and an otherwise empty row may well carry a value there.

The summary needs more care than the details. The simple approach is to apply the same test to both lists, but a summary row can be zero because its components cancel out. If one register has Netto 50 for a rate and another has Netto -50, both detail rows are non-zero and stay, while the summary for that rate is 0. Dropping that row would leave a reader with two detail lines and no total for them.

So a summary row goes only when three things hold: it is zero itself, a skipped detail row has the same SymbolStVat and KtoryMiesiac, and no remaining detail row has that pair. The second condition also protects rows I cannot classify. If the procedure adds some grand total line under a symbol that never appears in the details, it has no skipped counterpart and survives. When in doubt the code keeps a row, which is the right direction for an accounting printout.

Take a concrete case, all in one month. The details hold rate 23 with Netto 100, Vat 23 and Brutto 123, and rate 8 with three nulls. The summary holds the same two rates, with 8 at zero. Under the present lines the caller gets two detail rows and two summary rows. With the option on, the caller gets one of each, both for rate 23, and the count of skipped rows is 1. The sum of Brutto is 123 either way, since what is missing contributes nothing.

A second case tests the summary rule. Rate 5 appears in three registers with Netto 50, Netto -50 and nothing at all, with Vat and Brutto cancelling likewise, and its summary is 0. At present that is three detail rows and one summary row. With the option on, the empty register row disappears and the count is 1, but the two opposite rows remain, so the zero summary row for rate 5 remains as well. A plain zero filter on the summary would have lost it.

Leaving rows out silently would be a poor idea for a register, because someone comparing two printouts should be able to see why one is shorter. LiczbaPominietychPozycji gives the caller that number. It counts detail rows only, since a dropped summary row always accompanies at least one dropped detail row and counting both would confuse. It is assigned on every completed read, also when the option is off, so reusing one instance does not carry an old count into a full report.

The form binds DatyWystawienia, WyborMpz, Kontrahenci and Sortowanie from this class straight to its combo boxes. I follow the same convention with PozycjeZerowe, which returns Key 0 for all rows and Key 1 for the report without empty ones. The flag itself is a bool, matching Kwartalny, and the form will have to translate the selected key, which is a separate step. The comments that count the option methods, or say which of them use int keys, have to follow, because a fifth list makes them false.

Compatibility rests on the default. The form builds the parameters with an object initializer and calls Wykonaj with them; a bool that nobody sets is false, so the removal never runs and both lists keep the contents and order they have now. The signature of Wykonaj does not change, and neither do the four existing lists. With the option on, RemoveAll keeps the relative order of what is left.

There are two consequences I accept. LpGrupy is left as delivered, so if every row of a group is empty the numbers may show a gap; renumbering would break any link to the procedure's own grouping. Likewise, in a quarterly report a month consisting only of empty rows vanishes from the details. If all rows are empty, listaDane is an empty list rather than null, and the count tells the caller that the report was not simply without data.

Tests should pin down the default first: with the flag off, empty rows are delivered and the count is 0. With it on, they should cover null and 0 amounts alike, a row with Vat 0 but non-zero Netto that stays, the cancelling rate whose summary stays, and a zero summary row with an unknown symbol that stays. A second Wykonaj on the same object with the flag off should bring the count back to 0. The matching logic touches only the two lists, so it probably needs just a prepared result set behind the reader.

@@ -2,8 +2,10 @@
  * Runs RAP__REJESTRY_FAKTUR_WEW_KRAJ_ZBIORCZO with the company id from ParametryFK and the filters
  * in FakturyWewnetrzneKrajoweRaportZbiorczyParametry, then reads two result sets into listaDane
  * and listaPodsumiowania. It follows the same pattern as RapFakturyWewnetrzneKrajoweDAL but sends
- * no IdRejestru, Typ, NumerDokumentu or Sortowanie parameters. Four further methods return fixed
- * Key/Name option lists. Callers must run Wykonaj before reading the two public lists.
+ * no IdRejestru, Typ, NumerDokumentu or Sortowanie parameters. When PomijajZerowe is set, rows
+ * without any amounts are removed from both lists after reading, and LiczbaPominietychPozycji
+ * says how many detail rows that was. Five further methods return fixed Key/Name option lists.
+ * Callers must run Wykonaj before reading the two public lists.
  */
 using obreRen.DAL.Raporty.BOL;
 using obreRen.DAL.Slowniki;
@@ -15,8 +17,9 @@
 namespace obreRen.DAL.Raporty
 {
     /// <summary>
-    /// A subset of FakturyWewnetrzneKrajoweParametry with the same filter types, but without
-    /// IdRejestru, Typ, NumerDokumentu, Sortowanie or the Drukuj flags.
+    /// The filters of FakturyWewnetrzneKrajoweParametry with the same types, but without
+    /// IdRejestru, Typ, NumerDokumentu, Sortowanie or the Drukuj flags. PomijajZerowe belongs to
+    /// the collective report and is applied to the rows already read.
     /// </summary>
     public class FakturyWewnetrzneKrajoweRaportZbiorczyParametry : RaportyParametry
     {
@@ -30,6 +33,11 @@
         public DateTime? DataWystawieniaDo { get; set; }
         public bool Kwartalny { get; set; }
         public List<obreRen.BOL.Slowniki.Mpz> MpzLista { get; set; }
+        /// <summary>
+        /// True leaves out rows whose Brutto, Netto and Vat are all zero or null. It is not sent to
+        /// the procedure. The default, false, keeps every row.
+        /// </summary>
+        public bool PomijajZerowe { get; set; }
     }
 
     /// <summary>
@@ -42,6 +50,11 @@
         public List<FakturyWewnetrzneKrajoweRaportZbiorczyDTO> listaDane;
         //Summary: Lista z danymi dla drugiej tabeli (podsumowania) na formularzu.
         public List<FakturyWewnetrzneKrajoweRaportZbiorczyDTO> listaPodsumiowania;
+        /// <summary>
+        /// Number of rows left out of listaDane by the last Wykonaj; 0 when PomijajZerowe was not
+        /// set. Removed summary rows are not counted.
+        /// </summary>
+        public int LiczbaPominietychPozycji { get; private set; }
 
         public RapFakturyWewnetrzneKrajoweRaportZbiorczyDAL(ParametryFK parametry) : base(parametry) { }
         //Summary: Pobiera listę z danymi dla tabeli.     
@@ -92,11 +105,50 @@
                     Vat = reader.GetNullable<decimal>("VAT"),
                     KtoryMiesiac = reader.GetString("KTORY_MIESIAC")
                 });
+
+                // Both lists are needed here, because a summary row may go only together with the
+                // detail rows it sums up.
+                LiczbaPominietychPozycji = parametryRaportu.PomijajZerowe ? UsunPozycjeZerowe() : 0;
             });
         }
-        /// <summary>
-        /// Each option method builds a new list on every call. This one, WyborMpz and Kontrahenci
-        /// use int Keys 0 and 1.
+
+        /// <summary>
+        /// Removes the zero rows from listaDane and returns their number. A zero summary row is
+        /// removed only if its rate and month occurred among the removed rows and no longer occur
+        /// in listaDane, so a rate whose amounts cancel out keeps its summary.
+        /// </summary>
+        private int UsunPozycjeZerowe()
+        {
+            var pominiete = listaDane.FindAll(CzyZerowa);
+            listaDane.RemoveAll(CzyZerowa);
+
+            listaPodsumiowania.RemoveAll(podsumowanie =>
+                CzyZerowa(podsumowanie)
+                && pominiete.Exists(pozycja => CzyTaSamaStawka(pozycja, podsumowanie))
+                && !listaDane.Exists(pozycja => CzyTaSamaStawka(pozycja, podsumowanie)));
+
+            return pominiete.Count;
+        }
+
+        //Summary: Pozycja zerowa nie ma żadnej kwoty; Procent nie jest brany pod uwagę.
+        private static bool CzyZerowa(FakturyWewnetrzneKrajoweRaportZbiorczyDTO pozycja)
+        {
+            return pozycja.Brutto.GetValueOrDefault() == 0m
+                && pozycja.Netto.GetValueOrDefault() == 0m
+                && pozycja.Vat.GetValueOrDefault() == 0m;
+        }
+
+        //Summary: Porównuje stawkę VAT i miesiąc pozycji z podsumowaniem.
+        private static bool CzyTaSamaStawka(FakturyWewnetrzneKrajoweRaportZbiorczyDTO pozycja,
+            FakturyWewnetrzneKrajoweRaportZbiorczyDTO podsumowanie)
+        {
+            return pozycja.SymbolStVat == podsumowanie.SymbolStVat
+                && pozycja.KtoryMiesiac == podsumowanie.KtoryMiesiac;
+        }
+
+        /// <summary>
+        /// Each option method builds a new list on every call. This one, WyborMpz, Kontrahenci and
+        /// PozycjeZerowe use int Keys 0 and 1.
         /// </summary>
         public List<object> DatyWystawienia()
         {
@@ -126,8 +178,20 @@
         }
 
         /// <summary>
+        /// Key 1 stands for PomijajZerowe = true, Key 0 for the default full report.
+        /// </summary>
+        public List<object> PozycjeZerowe()
+        {
+            return new List<object>
+            {
+                new { Key = 0, Name = "Wszystkie pozycje" },
+                new { Key = 1, Name = "Bez pozycji zerowych" }
+            };
+        }
+
+        /// <summary>
         /// The Keys are the strings POZYCJA, DATA_WYSTAWIENIA and TRANSAKCJA, not ints like the
-        /// other three lists.
+        /// other four lists.
         /// </summary>
         public List<object> Sortowanie()
         {
